The wizard step bar can only be operated with the mouse. When it has keyboard focus nothing shows it, and no key selects a step, so anyone working without a mouse cannot use it. While the bar has focus, mark one item visibly. Left and Right should move the mark through the enabled items in the order they appear on screen, wrapping round, with Home and End going to the two ends. Those arrows then no longer leave the bar. Space should select the marked item exactly as a click does, including closing and refusal. Mouse behaviour stays as it is.

The bar listens to four events in InitializeComponent: Resize, MouseUp, Paint and MouseMove. None of them concerns the keyboard or the focus. A class derived from Control is selectable and a tab stop by default, so the Tab key can probably already land on the bar. Whether the hosting control turns TabStop off still has to be checked. When focus does land there, nothing is drawn for it and no key leads to a step.

The cause is that the only way into the selection logic is the mouse-up handler. It reads ActiveItem into nCurItem, asks ItemClicked for the item under the pointer, and then carries on in the same body with the checks and the closing or step request. A key press has no pointer position, so it cannot use that body as it stands. The logic after the hit test needs only two things, the item and the previously active position, and that is the natural seam.

I therefore let the body after the hit test become SelectItem, taking the item and nCurItem, and leave MouseUp with the hit test alone. Faking a click at the middle of the marked item's region would avoid the split, but it makes the keyboard depend on geometry and on which region is hit first. Calling ShowStep directly from a key would be shorter still, but it would skip the question put to the host first. The hosting control attaches handlers to both StepChanging and WizardClosing, so skipping them is not acceptable.

ItemClicked has a side effect that matters here: on a valid hit it clears Active on every item before any handler has agreed. Handlers may read ActiveItem meanwhile, so a key press should present the same state. I move that loop into DeactivateItems and call it from ItemClicked and from SelectItem. For a click the second call finds everything cleared already and changes nothing. ItemClicked keeps its effect, which is safer because it is protected and a derived class may rely on it.

SelectItem does its work only for an enabled item. For a click this is no extra restriction, since the present condition already demands Disabled == false, and ItemClicked returns null for a disabled hit. For the keyboard it covers an item that becomes disabled while the mark stands on it. Picking the item that is already active still sets Active back to true, so the following test fails and nothing is raised.

The order of movement needs thought, because position 0 is the Close item and is drawn at the right edge, while positions from 1 on run left to right. On screen the order is 1, 2, up to the last, then 0. That is simply counting upwards modulo the item count, so FindEnabledItem steps by 1 or -1 with a remainder and needs no special case for Close. Wrapping comes with it: Right from Close goes to the first enabled step.

Take five items, Close at 0 and steps at 1 to 4, with step 2 active and step 3 disabled. Under the present lines focus on the bar shows nothing, and Right is left to the container, which normally moves focus to a neighbouring control. With the change the mark starts at 2. Right computes (2 + 1 + 5) % 5 = 3, which is disabled, then (3 + 1 + 5) % 5 = 4, and stops there. Another Right gives (4 + 1 + 5) % 5 = 0, the Close item. Left from 2 gives 1.

Home and End use the same search. Home starts from Close and steps forward, so it tries 1 first. End starts from the overview position and steps back, so it tries 0 first and reaches Close if that is enabled. If nothing at all is enabled, the search hands back its starting position, and Space then does nothing because SelectItem refuses a disabled item.

Now suppose the mark is on 4 and Space is released. SelectItem receives item 4 and 2 as the old position, clears the Active flags and goes through the same request as a click on 4. If the request is refused, RestoreActiveItem(2) runs and step 2 is active again. For Close, the WizardClosing branch runs, and a cancel restores position 2 in the same way. I want no second copy of these rules.

Space acts on KeyUp and not on KeyDown. A held key repeats KeyDown, and if the host answers a refused step with a message box, each repeat could ask again. KeyUp comes once per press, and it mirrors the mouse handler, which also acts on release. I leave Enter alone on purpose: in a wizard it probably belongs to the form's default button, and taking it over would change what users have today. Modifier combinations are ignored because the handlers compare KeyData, which includes the modifiers.

Left and Right only reach KeyDown if the control claims them, since the container otherwise treats them as navigation. Overriding IsInputKey for exactly these two keys does that and passes everything else to the base class, so Tab, Up and Down keep leaving the bar. That the two horizontal arrows stop moving focus away is the one habit a user may notice, and it follows directly from what is wanted.

The mark has to follow the step. On GotFocus it takes the active item, or the first enabled one from the left if none is active. There is a trap: a message box opened from a StepChanging handler takes the focus, and when it returns GotFocus fires while all Active flags are cleared, so the mark would jump to the first enabled step. Setting m_nFocusedItem in RestoreActiveItem, next to m_currentStep, cures this on refusal, because that method runs afterwards. A position left beyond the end by a removed item is harmless: Paint never meets it, KeyUp checks it against Count, and the remainder brings it back into range.

For drawing I use ControlPaint.DrawFocusRectangle on the bounds of RegionBottom, shrunk by 16 pixels at each side and 1 above and below. The paint handler already fills that region for every item, so the mark follows whatever shape the item has, and the inset keeps it off the slanted ends. It appears only while Focused is true, so a bar without focus looks as it does now. LostFocus has to invalidate, or the mark would linger.

A test should pin down that Right skips a disabled item, that it reaches Close after the last step and wraps to the first, and that Home and End land on the two ends. It should check that Space on another step raises StepChanging once, and that setting Cancel leaves ActiveItem at its old value with the mark back there. Space on the active step must raise nothing, and on Close it must raise WizardClosing and not StepChanging. The same selections made by mouse should give the same events, since both paths now meet in SelectItem.

@@ -79,10 +79,14 @@
         /// </summary>
         protected IFlowItem m_currentStep;
         /// <summary>
-        /// Item picked by the last click; set in the mouse-up handler and set back to null by
+        /// Item picked by the last click or key press; set in SelectItem and set back to null by
         /// SendChangeEvent.
         /// </summary>
         protected IFlowItem m_nextStep;
+        /// <summary>
+        /// Position in m_Items that carries the keyboard mark; drawn only while the bar has focus.
+        /// </summary>
+        private int m_nFocusedItem = CLOSE_ITEM_INDEX;
         /// <summary>
         /// Set only by EnableAllSteps; when true, SendChangeEvent leaves the previous step enabled
         /// and EnableStep(string) only re-enables item 0.
@@ -189,6 +193,10 @@
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.WizardFlowBar_MouseUp);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.WizardFlowBar_Paint);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.WizardFlowBar_MouseMove);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WizardFlowBar_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.WizardFlowBar_KeyUp);
+            this.GotFocus += new System.EventHandler(this.WizardFlowBar_GotFocus);
+            this.LostFocus += new System.EventHandler(this.WizardFlowBar_LostFocus);
 
         }
 
@@ -378,6 +386,7 @@
                 {
                     item.Active = true;
                     m_currentStep = item;
+                    m_nFocusedItem = i;
                     // Rebuilding here is correct even though later items are cleared afterwards:
                     // lower positions are already cleared, so CalculateItemRegions finds this item
                     // first.
@@ -742,13 +751,9 @@
 			if(aItem!=null)
 			{
 				// On a valid hit every item, the clicked one included, loses Active before any
-				// handler has agreed to the change; the mouse-up handler uses RestoreActiveItem to
-				// put the old state back when the change is refused.
-				for (int i = 0; i < m_Items.Count; i++) 
-				{
-					IFlowItem item = (IFlowItem)m_Items[i];
-					item.Active = false;
-				}
+				// handler has agreed to the change; SelectItem uses RestoreActiveItem to put the
+				// old state back when the change is refused.
+				DeactivateItems();
 			}
 
             return aItem;
@@ -764,11 +769,112 @@
                 int nCurItem = this.ActiveItem;
 
                 IFlowItem item = this.ItemClicked(e.X, e.Y);
-                // Clicking the step that is already active marks it active again, which makes the
+                if (item != null)
+                    SelectItem(item, nCurItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard mark between the enabled items; it does not change the step.
+        /// </summary>
+        protected virtual void WizardFlowBar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    m_nFocusedItem = FindEnabledItem(m_nFocusedItem, -1);
+                    break;
+                case Keys.Right:
+                    m_nFocusedItem = FindEnabledItem(m_nFocusedItem, 1);
+                    break;
+                case Keys.Home:
+                    m_nFocusedItem = FindEnabledItem(CLOSE_ITEM_INDEX, 1);
+                    break;
+                case Keys.End:
+                    m_nFocusedItem = FindEnabledItem(OVERVIEW_ITEM_INDEX, -1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the marked item when Space is released, so that a held key asks only once.
+        /// </summary>
+        protected virtual void WizardFlowBar_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The mark can lie past the end after an item has been removed.
+            if (e.KeyData == Keys.Space && m_nFocusedItem < m_Items.Count)
+            {
+                e.Handled = true;
+                SelectItem((IFlowItem)m_Items[m_nFocusedItem], this.ActiveItem);
+            }
+        }
+
+        protected virtual void WizardFlowBar_GotFocus(object sender, System.EventArgs e)
+        {
+            // Start on the active item, or on the first enabled one from the left.
+            m_nFocusedItem = this.ActiveItem;
+            if (m_nFocusedItem < 0)
+                m_nFocusedItem = FindEnabledItem(CLOSE_ITEM_INDEX, 1);
+            Invalidate();
+        }
+
+        protected virtual void WizardFlowBar_LostFocus(object sender, System.EventArgs e)
+        {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Claims Left and Right, which the container would otherwise use to move the focus to a
+        /// neighbouring control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns the next enabled position after nStart in direction nStep (1 or -1), or nStart
+        /// when no item is enabled. Close has position 0 but is drawn at the right edge, so
+        /// wrapping from the last position to 0 follows the order on screen.
+        /// </summary>
+        private int FindEnabledItem(int nStart, int nStep)
+        {
+            int nPos = nStart;
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                nPos = (nPos + nStep + m_Items.Count) % m_Items.Count;
+                if (((IFlowItem)m_Items[nPos]).Disabled == false)
+                    return nPos;
+            }
+            return nStart;
+        }
+
+        private void DeactivateItems()
+        {
+            for (int i = 0; i < m_Items.Count; i++)
+                ((IFlowItem)m_Items[i]).Active = false;
+        }
+
+        /// <summary>
+        /// Common route of mouse and keyboard: asks for the change to item and carries it out, or
+        /// restores nCurItem, the position that was active before, when it is refused.
+        /// </summary>
+        protected void SelectItem(IFlowItem item, int nCurItem)
+        {
+            if (item.Disabled == false)
+            {
+                DeactivateItems();
+                // Picking the step that is already active marks it active again, which makes the
                 // next test fail and leaves the bar as it was.
-                if (item != null && nCurItem >= 0 && item == (IFlowItem)m_Items[nCurItem])
+                if (nCurItem >= 0 && item == (IFlowItem)m_Items[nCurItem])
                     item.Active = true;
-                if (item != null && item.Disabled == false && item.Active == false)
+                if (item.Active == false)
                 {
                     m_nextStep = item;
                     // Close is recognised by its Text, so any item whose text is "Close" takes
@@ -787,7 +893,7 @@
 
                             // Only a cancel restores nCurItem here; with no WizardClosing handler,
                             // or when no handler cancels, every item stays inactive after
-                            // ItemClicked.
+                            // DeactivateItems.
                             if (args.Cancel == true) RestoreActiveItem(nCurItem);
                         }
                     }
@@ -919,6 +1025,14 @@
                 if (item.Attention) Colour = color.GetCoralRed();
                 if (item.Disabled) Colour = color.GetDustyGray();
                 Draw.CenterString(grfx, item.Text, Colour, Font, item.LabelRectangle);
+
+                // Keyboard mark, inset so that it stays clear of the slanted ends.
+                if (i == m_nFocusedItem && this.Focused)
+                {
+                    Rectangle focusRect = Rectangle.Truncate(item.RegionBottom.GetBounds(grfx));
+                    focusRect.Inflate(-16, -1);
+                    ControlPaint.DrawFocusRectangle(grfx, focusRect);
+                }
             }
         }
 
@@ -1059,8 +1173,8 @@
         #endregion    
     
         /// <summary>
-        /// Builds the Close item with Index 0 and text "Close", the text the mouse-up handler
-        /// compares against to raise WizardClosing.
+        /// Builds the Close item with Index 0 and text "Close", the text SelectItem compares
+        /// against to raise WizardClosing.
         /// </summary>
         private void CreateCloseItem()
         {
